Scene 2 always starts the player at the origin with the camera rig at (-7, 6, 7). Any check that needs the player at a pickup, the pod, the safe zone or the infected water must first walk it there frame by frame. That makes such checks slow and ties them to the movement controller in use. Loading a scene should accept an optional starting spot: the name of one of the placed objects. The player then begins on that spot, and the camera keeps its usual offset from the player. Existing calls that pass only an index and a controller must behave exactly as they do today. An unknown spot name should fail loudly and list the valid names.

Today `Build` places the player with `Place("Player", Vector3.zero, "Player", 0f)`. It places the camera rig at a fixed (-7, 6, 7), turned by `Quaternion.Euler(30f, 45f, 0f)`. Everything else follows at its own fixed position: the pod at (4, 0, 4), Roccia at (4, 0, -4), Acqua at (0, 0, -6), Pianta at (-4, 0, -4), the SafeZone at (-6, 0, 0), the EnergySphere at (-4, 0, 4) and WaterInfect at (0, 0, 6). Nothing a caller passes to `Load` can change where the player begins. The only inputs are the build index and the `Controller` name. So any check about what happens near a pickup or a zone has to drive the player across the map first. That depends on which of the three movement components is in use, and on how many frames the trip takes.

The obvious shape for the option mirrors `Controller`: a public static string that `Load` sets before it requests the load, which `Build` reads. `Load` gains a third parameter with a default of null. `Load(index, controller)` calls, including the ones in the test helpers and the program entry, therefore compile and behave as before. When the value is null or empty, nothing moves. I name the spot by the placed object's name rather than by a raw position. The names are already the vocabulary callers use. A health check, for example, finds the EnergySphere with `Scenes.Placed.Single(o => o.name == "EnergySphere")`. A name also stays correct if a pickup is moved later, which a hard-coded coordinate would not.

The move has to happen at the end of `Build`, after the WaterInfect line. The player is placed before any of the spots exist, so at that moment there is nothing in `Placed` to look up. I put the lookup and the move in a small private method, `MoveToStart`, placed next to `Place` and `Panel`. It takes the spot from `Placed`, computes the offset between the spot and the player's current position, and adds that offset to both the player and the camera rig. Moving the rig by the same amount matters. `CameraFollowPlayer` probably derives its follow offset from where the two start. Since `Build` runs from `sceneLoaded`, when the load takes place inside the two zero-second frames in `Load`, the rig and player are both in place before the new scene runs. The rig's rotation is untouched, so the view from the new spot looks the same as the view from the origin.

An alternative is to pass the position straight into the first `Place` call for the player. That would need the spot's coordinates before the spot is created, which means duplicating them. It would also leave the camera rig at its fixed corner, far from a player starting at, say, the SafeZone. Another alternative is a plain `Vector3` option. It gives callers freedom they do not need and loses the readable name. I keep the object-name form.

Two placed objects must not count as spots: the player itself and the camera rig. Both are in `Placed`, because they come from `Place`. Choosing "Player" would be a no-op and choosing "CameraRig" would put the player in the air. So the loop skips them when it matches names and when it collects the list of valid names. The loop keeps the first match. The current layout has no duplicate names, but first-wins matches what a `First`-style lookup in callers would return if that ever changed.

An unknown name throws an `ArgumentException` that quotes the bad name and lists every valid spot, joined with commas, in layout order. That needs `using System;`, which the file does not import yet. I build the name list with a plain loop instead of pulling in LINQ just for one `Select`. The throw happens inside the `sceneLoaded` handler. It probably surfaces from one of the `Engine.Frame(0f)` calls inside `Load`, which still has to be checked. At that point the scene is fully built and the player is still at the origin. Silently falling back to the origin would be worse, because a check would then pass or fail for the wrong reason. That is the same trap the controller chain already sets, since any unmatched `Controller` quietly becomes `Movement`.

Menu scenes, meaning any index but 2, return before the player exists. `MoveToStart` is never called for them, and a start spot passed with index 0 is simply ignored. That is convenient, because a caller can load the menu with the same arguments it later uses for the game. I say so in the field's doc comment. The value is not cleared by `Build`'s reset block, because it is an input like `Controller`, not a reference to scene objects. The next `Load` overwrites it anyway, with null when no spot is given.

Example with no spot: `Load(2, nameof(Movement))` gives exactly today's scene. The player is at (0, 0, 0) and the rig at (-7, 6, 7), because `StartAt` is null and `MoveToStart` returns at once. Example with "Roccia": the offset is (4, 0, -4) minus (0, 0, 0), which is (4, 0, -4). The player lands at (4, 0, -4) and the rig at (-3, 6, 3). With "SafeZone" the player is at (-6, 0, 0) and the rig at (-13, 6, 7). With "Pod", the player ends at (4, 0, 4), inside the pod's 1.5 sphere collider. For the `Movement` branch, that is next to its own default `SphereCollider`. Whether the engine then separates overlapping colliders is something to check. But sitting on the spot is the point: proximity and trigger logic should see the player there on the first frame.

All spots sit at y = 0, as does the player, so the offset never lifts or sinks the player. If a spot is later raised, the player follows it exactly, which is still the intended meaning of starting on that spot.

Comments need to follow the code. The file header says what `Load` sets and should mention the start spot. The comment above the player's `Place` call should say the player starts at the origin only until the move. The camera rig comment says it "sits at (-7, 6, 7)". With the option set that is no longer where it ends up, so it becomes where the rig starts, shifted with the player.

Tests should pin down four things. First, the default two-argument `Load` leaves the player at the origin and the rig at (-7, 6, 7). Second, loading with "Roccia" puts the player at (4, 0, -4) and keeps the rig-minus-player difference at (-7, 6, 7). Third, an unknown name such as "Nowhere" throws with a message listing Pod, PodTable, Roccia, Acqua, Pianta, SafeZone, EnergySphere and WaterInfect, and neither Player nor CameraRig. Fourth, a spot passed for a menu scene is ignored without error.

Nothing else in `Build` changes. Panels, sources, event channel wiring, the controller branches and the order of `Placed` stay as they are, so the printed layout lists the same objects in the same order. Only the player's and the rig's positions differ, and only when a spot is asked for.

@@ -5,8 +5,10 @@
  * clips. For any index but 2 it stops there and adds only a MenuManager. Scene 2 also gets the UI
  * panels, a GameManager, a player with the movement component named by Controller, a camera rig,
  * the pod and the pickups, all wired to the same five event channel assets. Controller must be set
- * before the scene is built, which Load does.
+ * before the scene is built, which Load does. Load also sets StartAt; when it names a placed object,
+ * scene 2 ends with the player on that spot and the camera rig moved by the same amount.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -20,6 +22,12 @@
     /// Read by Build when scene 2 is built; Load sets it before requesting the load.
     /// </summary>
     public static string Controller = nameof(Movement);
+
+    /// <summary>
+    /// Name of a placed object for the player to start on in scene 2, or null to start at the
+    /// origin. Load sets it before requesting the load; menu scenes ignore it.
+    /// </summary>
+    public static string StartAt;
 
     /// <summary>
     /// Refilled by each Build. Program prints Placed as the layout and reads Panels and Sources for
@@ -50,9 +58,10 @@
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.buildIndex);
     }
 
-    public static void Load(int index, string controller)
+    public static void Load(int index, string controller, string startAt = null)
     {
         Controller = controller;
+        StartAt = startAt;
         SceneManager.LoadScene(index);
         // LoadScene only requests the load. The two zero-second frames let it take place and let
         // the new scene run before anything is printed, with no game time passing.
@@ -113,7 +122,8 @@
         Game.OnDeliveringResource = OnDeliveringResource;
 
         // Radius 0 gives the player no collider from Place. Each controller branch below adds its
-        // own, except the ThirdPersonMovement branch.
+        // own, except the ThirdPersonMovement branch. The player starts at the origin until
+        // MoveToStart, at the end of Build, moves it onto StartAt.
         Player = Place("Player", Vector3.zero, "Player", 0f);
         // One PlayerInputEvents on the player feeds the UI, camera rotation and camera zoom alike.
         var input = Player.AddComponent<PlayerInputEvents>();
@@ -121,8 +131,9 @@
         // This animator holds the flags that Show reports under anim.
         var animator = Player.AddComponent<Animator>();
 
-        // The camera rig sits at (-7, 6, 7), pitched down 30 degrees and turned 45 degrees; radius
-        // 0 gives it no collider.
+        // The camera rig starts at (-7, 6, 7), pitched down 30 degrees and turned 45 degrees; radius
+        // 0 gives it no collider. MoveToStart shifts it with the player, so the offset between the
+        // two is the same wherever the player starts.
         CameraRig = Place("CameraRig", new Vector3(-7f, 6f, 7f), "MainCamera", 0f);
         CameraRig.transform.rotation = Quaternion.Euler(30f, 45f, 0f);
         CameraRig.AddComponent<Camera>();
@@ -207,6 +218,9 @@
         // This is found because Place added a SphereCollider for the radius of 0.5.
         collectable.sphereCollider = sphere.GetComponent<SphereCollider>();
         Place("WaterInfect", new Vector3(0f, 0f, 6f), "WaterInfect", 1.5f);
+
+        // Every spot now exists in Placed, so the player can be moved onto the one named.
+        MoveToStart();
     }
 
     /// <summary>
@@ -223,6 +237,30 @@
     }
 
     /// <summary>
+    /// Moves the player onto the placed object named by StartAt, and the camera rig by the same
+    /// amount so it keeps its offset from the player. A null or empty StartAt leaves both where
+    /// Build put them. Player and CameraRig cannot be chosen, and an unknown name throws, listing
+    /// the names that can.
+    /// </summary>
+    private static void MoveToStart()
+    {
+        if (string.IsNullOrEmpty(StartAt)) return;
+        GameObject spot = null;
+        var names = new List<string>();
+        foreach (var placed in Placed)
+        {
+            if (placed == Player || placed == CameraRig) continue;
+            names.Add(placed.name);
+            if (spot == null && placed.name == StartAt) spot = placed;
+        }
+        if (spot == null)
+            throw new ArgumentException($"No placed object is named {StartAt}; choose one of {string.Join(", ", names)}.", nameof(StartAt));
+        var offset = spot.transform.position - Player.transform.position;
+        Player.transform.position += offset;
+        CameraRig.transform.position += offset;
+    }
+
+    /// <summary>
     /// Panels go to Panels, not Placed, so they never appear in the layout; each takes its active
     /// state before being returned.
     /// </summary>
